Spot light fades on the tower ground can overlap. Opening the light for a combo chain, opening it for fever and resetting it each start a fade, but an earlier fade is either not cancelled at all or only partly cancelled. Two fades can then drive the light's length at once, and the one that ends first declares the light idle while the other is still running. Whichever fade was requested last should be the only one running, and the light should count as fading until that fade ends. Fade targets and durations stay as they are.

The ground keeps one handle, `_openSpotLightCoroutine`, and its comment gives it a clear meaning: it is non-null while a spot light fade runs, and `Update` leaves `ScaleY` alone during that time. That only holds if there is never more than one fade alive. The present code breaks this in two different ways, so I want to treat the handle's meaning as the thing to restore rather than patch one call site.

The first way is plain overwriting. `StartFever` and `ResetSpotLight` assign a new coroutine to the handle without stopping whatever it held before. The older wrapper keeps running with nobody holding it, and when its fade ends it sets `_openSpotLightCoroutine` to null, although by then the handle belongs to the newer fade. From that moment `Update` is free to write the length in the middle of a fade.

The second way is less obvious. `ChargeComboChain` and `OpenSpotLightByComboChain` do call `StopCoroutine` on the handle, but the handle is only the wrapper. Each wrapper does its work through `yield return StartCoroutine(...)` on a `groundSpotLight` fade, either `FadeInTo` or `FadeOutFromCurrent`, and in Unity a coroutine started that way is independent: stopping the outer one leaves the inner one running. So even the call sites that look careful cancel only the bookkeeping, and the old fade goes on changing the light alongside the new one.

Take a chain of 4 seconds, which gives a target of 4 * 0.15 = 0.6, and suppose `ResetSpotLight` is called 0.2 seconds into that fade. I read the 0.5 argument as a duration in seconds, which is probably right. Today the fade towards 0.6 continues until 0.5 while the fade-out runs from 0.2 to 0.7, so both act on the light for 0.3 seconds, and the first wrapper clears the handle at 0.5 with 0.2 seconds of fade-out left. With the new behaviour the fade-in ends at 0.2, the fade-out is alone until 0.7, and only then does the handle become null. Likewise, two combo openings at chains of 2 and 4 seconds currently leave fades to 0.3 and 0.6 competing; afterwards only the one to 0.6 survives.

The remedy is to remember the inner coroutine as well, in `_spotLightFadeCoroutine`, and to send every start through one method, `StartSpotLightFade`, which stops the wrapper and the inner fade before starting the next wrapper. I could repeat the stop block in `StartFever` and `ResetSpotLight`, but that would copy the incomplete cancel to two more places. `StopAllCoroutines` is too blunt, since this component also runs the charge rotation as a coroutine. `ChargeComboChain` can simply call `OpenSpotLightByComboChain`, because the two already contain the same stop-and-start sequence.

Each wrapper clears both handles once its fade finishes. Since a superseded wrapper is now stopped before the next begins, it never reaches those lines, so it cannot clear a handle it no longer owns. An interrupted reset also skips its final `SetColor` with colour 0, which is right: a newer fade has taken over and an old reset should not recolour the light under it.

Calling `ResetSpotLight` twice in quick succession changes a little: the second call replaces the first fade-out and runs its own 0.5, where today both run. Going by its name, `FadeOutFromCurrent` starts from the length at that moment, so I expect no jump. What `FadeInTo` starts from, and whether either method holds state that an early stop would leave behind, still has to be checked in the spot light class. The controller calls `ground.ResetSpotLight()` without arguments, and that call keeps its form, as do the other public methods here.

A play mode test should start a combo fade, call `ResetSpotLight` partway through, and check that the length never heads back towards the combo target and that the light ends faded out. A second should call `StartFever` during a combo fade with a long chain and check that the length settles at 0.3. A third should open for a combo twice with different chain durations and check that only the later target is reached, which pins down the inner cancel specifically.

@@ -58,6 +58,11 @@
     /// Non-null while a spot light fade runs; Update leaves ScaleY alone during that time.
     /// </summary>
     private Coroutine _openSpotLightCoroutine;
+    /// <summary>
+    /// The light's own fade that _openSpotLightCoroutine waits on. Stopping the waiting coroutine
+    /// does not stop this one, so it needs its own handle.
+    /// </summary>
+    private Coroutine _spotLightFadeCoroutine;
 
     public void Init()
     {
@@ -263,7 +268,7 @@
 		}
     	// The fade runs under the shared spot light handle, so Update does not override the
     	// light's length meanwhile.
-    	_openSpotLightCoroutine = StartCoroutine(OpenSpotLightByFever());
+    	StartSpotLightFade(OpenSpotLightByFever());
     }
     
     
@@ -536,12 +541,7 @@
 
         _chargeComboChainCoroutine = StartCoroutine(ChargeComboChainCo(comboChain, chainDuration));
 
-        if (_openSpotLightCoroutine != null)
-        {
-            StopCoroutine(_openSpotLightCoroutine);
-            _openSpotLightCoroutine = null;
-        }
-        _openSpotLightCoroutine = StartCoroutine(OpenSpotLightByComboChainCo());
+        OpenSpotLightByComboChain();
     }
 
     IEnumerator ChargeComboChainCo(float comboChain, float chainDuration)
@@ -621,34 +621,54 @@
         _tower._groundRotateSpeedPriority = -1;
     }
 
-    public void OpenSpotLightByComboChain()
+    /// <summary>
+    /// Starts a spot light fade after stopping the previous one, so that only the latest fade
+    /// drives the light.
+    /// </summary>
+    private void StartSpotLightFade(IEnumerator fadeCo)
     {
         if (_openSpotLightCoroutine != null)
         {
             StopCoroutine(_openSpotLightCoroutine);
             _openSpotLightCoroutine = null;
         }
-        _openSpotLightCoroutine = StartCoroutine(OpenSpotLightByComboChainCo());
+        if (_spotLightFadeCoroutine != null)
+        {
+            StopCoroutine(_spotLightFadeCoroutine);
+            _spotLightFadeCoroutine = null;
+        }
+        _openSpotLightCoroutine = StartCoroutine(fadeCo);
+    }
+
+    public void OpenSpotLightByComboChain()
+    {
+        StartSpotLightFade(OpenSpotLightByComboChainCo());
     }
     IEnumerator OpenSpotLightByComboChainCo()
     {
-        yield return StartCoroutine(groundSpotLight.FadeInTo(_tower.stat.chainDuration * 0.15f, 0.5f));
+        _spotLightFadeCoroutine = StartCoroutine(groundSpotLight.FadeInTo(_tower.stat.chainDuration * 0.15f, 0.5f));
+        yield return _spotLightFadeCoroutine;
+        _spotLightFadeCoroutine = null;
         // Clearing the handle lets Update drive the light's length again.
         _openSpotLightCoroutine = null;
     }
     IEnumerator OpenSpotLightByFever()
     {
-        yield return StartCoroutine(groundSpotLight.FadeInTo(0.3f, 0.5f));
+        _spotLightFadeCoroutine = StartCoroutine(groundSpotLight.FadeInTo(0.3f, 0.5f));
+        yield return _spotLightFadeCoroutine;
+        _spotLightFadeCoroutine = null;
         _openSpotLightCoroutine = null;
     }
     
     public void ResetSpotLight()
     {
-        _openSpotLightCoroutine = StartCoroutine(ResetSpotLightCo());
+        StartSpotLightFade(ResetSpotLightCo());
     }
     IEnumerator ResetSpotLightCo()
     {
-        yield return StartCoroutine(groundSpotLight.FadeOutFromCurrent(0.5f));
+        _spotLightFadeCoroutine = StartCoroutine(groundSpotLight.FadeOutFromCurrent(0.5f));
+        yield return _spotLightFadeCoroutine;
+        _spotLightFadeCoroutine = null;
         groundSpotLight.SetColor(PublicColor.towerGroundSpotLightColor[0]);
         _openSpotLightCoroutine = null;
     }
